In Snow Script targets, a member read on an indexed cookie table builds its array index from the source expression as first parsed. Any translation already made inside that index is lost, leaving Oracle syntax in the output. While the indexed owner is still a call, the generated index should keep those translations.

The cookie-table branch matches when `originalMember.Owner` is a `SqlFunctionExpr`, and it takes the first `SqlArgument` from that same call. Both the collection name and the index given to `BuildZeroBasedArrayAccess` therefore come from the original tree. That suits the name and the member, but the index can be an arbitrary expression. If nested expressions are rewritten before their parent, which the separate `node` and `originalMember` suggest but which I still have to confirm, the rewritten index exists only under `node.Owner` and the branch never looks there.

Take `cookies(cookies.COUNT).name`, where the inner count has probably already become something like `ARRAY_SIZE(cookies)`. Today `argument.Expr` is still `cookies.COUNT`, so the zero-based access is built around Oracle syntax. With the index read from the current owner, `argument.Expr` is `ARRAY_SIZE(cookies)`. For `cookies(1).name` with an untouched literal, the index is 1 both before and after.

I do not want to switch the whole branch to `node`. The current owner may have become something other than a call, and the branch would then stop matching. It may also be a different call, such as `GET(cookies, 0)`, whose first argument is the collection and not an index. So I keep the match, the name and the member on the original node and choose only the index argument separately. It comes from the current owner when that is still a call with as many arguments as the original one, and from the original call otherwise. Comparing argument counts is a modest check: a one-argument call wrapped around the element would pass it, so I need to check that no earlier replacer produces that shape.

When the owner is no longer a call, the original index is used exactly as today, so a translation inside it is still lost in that case. Tests should pin down a translated nested index, a literal index, an owner already turned into a two-argument call, and an owner that is no longer a call. The last two should give the same result as now.

@@ -81,13 +81,31 @@
             // zero-based array element.
             if (IsCookieTableAccess(node, ctx)
                 && originalMember.Owner is SqlFunctionExpr functionExpr
-                && functionExpr.ArgumentList.Arguments.OfType<SqlArgument>().FirstOrDefault() is { } argument)
+                && GetIndexArgument(functionExpr, node.Owner) is { } argument)
             {
                 var collectionAccess = OraCookieTableUsageUtils.BuildZeroBasedArrayAccess(functionExpr.Name, argument.Expr);
                 // The member is taken from the original node rather than the current one.
                 return Sf.SemiStructuredAccessExpression(collectionAccess, originalMember.Member);
             }
             return base.NewNode(node, ctx);
+        }
+
+        /// <summary>
+        /// Picks the index of c(i), preferring the current owner so that translations already
+        /// made inside the index expression are kept.
+        /// </summary>
+        private static SqlArgument GetIndexArgument(SqlFunctionExpr originalCall, SqlExpr currentOwner)
+        {
+            var originalArguments = originalCall.ArgumentList.Arguments.OfType<SqlArgument>().ToList();
+            if (currentOwner is SqlFunctionExpr currentCall)
+            {
+                var currentArguments = currentCall.ArgumentList.Arguments.OfType<SqlArgument>().ToList();
+                // A different argument count means the owner was rewritten into another call,
+                // whose first argument need not be the index.
+                if (currentArguments.Count == originalArguments.Count)
+                    return currentArguments.FirstOrDefault();
+            }
+            return originalArguments.FirstOrDefault();
         }
 
         private static bool IsCookieTableAccess(SqlMemberAccessExpr node, OraToSnowContext ctx)
